On the multiplayer result screen, the rematch button can come on, or come back on, when a rematch is no longer possible. Its state is decided from the game-started flag, and on refresh also from gold, without asking whether the opponent has left or whether this player has already requested a rematch. The player can then press a button that only leads to a leave notice, or send the same request twice.

The button should stay off in both situations, whenever the screen opens or refreshes. An available opponent, the gold rule and the existing leave notices should behave as they do today.

The rematch button is driven from several places that do not agree on what makes a rematch possible. When the result screen is filled, the button follows `ISStartMultiGame` alone. `UpdateRematchBTNEnable` adds the gold comparison and nothing else. The connection handler looks at `MultiConnectType` and switches the button off when the opponent is lost. Each rule is reasonable alone, but whichever runs last wins.

The clearest failure is one of ordering. The result animation panel calls `UpdateRematchBTNEnable` itself, so the call can arrive after a connection update. If the opponent leaves in between, the connection handler turns the button off, and the later refresh turns it straight back on, because neither the started flag nor the gold says anything about the opponent. I am assuming the started flag can stay true after a disconnect; the separate connection check in `_On_RematchClick` suggests as much.

The same refresh has a second gap. `_On_RematchClick` sets `m_ISRematchingSend` and, according to the comment beside it, has already switched the button off so that it can't be pressed again in the meantime. A refresh that lands after the press ignores that flag and undoes the protection. The player can then press again, and with the opponent still connected `SendRematchMessage` goes out a second time. How the other side treats a duplicate would need checking, but it is better not to produce one.

Take a cost of 10, gold of 10, a started game and a `MultiConnectType` of `None`. Today `UpdateRematchBTNEnable` finds the flag true and 10 no greater than 10, so the button comes on, and pressing it only brings up the leave notice and the trip home. With the new check the opponent counts as gone, the button is set off and the method returns before the gold comparison. With the same numbers, `Connected` and a request already sent, today's result is again on, and the new result is off.

With `Connected`, no request sent and the same 10 and 10, both versions reach the existing comparison and turn the button on. With gold at 9 they both turn it off. The gold condition itself stays exactly as it is, including the equal case, and the new check only runs in front of it.

The opening of the screen needs the connection half too. If the opponent is already gone when the result is filled in, the started flag alone would show a live button until something else corrected it. I add the opponent check to that condition. I don't repeat the request flag there, since a fresh result should start with no request outstanding. I also don't bring gold into it: that would change what a player short of gold sees at first, which is a different question.

The meaning of a lost opponent is already written out four times, always as `DisConnecting` or `None`. Two more copies would make six chances for them to drift apart, so I put the test in one small private method, `ISOtherPlayerGone`, and use it in the four existing conditions as well as the two new ones. It reads the connection type once and compares it with the same two values, so the leave notices and the switch-off in the connection handler fire for exactly the states they do now. Any other state, `Connected` included, still counts as the opponent being present.

I considered putting the rule inside `SetRematchBTNEable`, so that a request to turn the button on would be refused when a rematch is impossible. That would cover every caller, but it would turn a plain setter into one that silently overrides its argument, and the reason for a refusal would be hard to trace from the call. Making the connection handler call `UpdateRematchBTNEnable` on reconnect is also tempting, but it would bring gold and the started flag into a branch that ignores them today. I leave that branch alone.

Matches against a bot deserve a thought, because I don't know which connection type they carry. If it is `None`, the button now stays off where it used to come on. That is still consistent, since pressing it under `None` never sends a request anyway: `_On_RematchClick` treats that state as a departed opponent. Existing tests already expect the button to be off in one result scenario, and the new checks can only turn it off more often, never on.

A test should pin the orderings rather than the final state alone. It should lose the opponent and then call `UpdateRematchBTNEnable`, expecting the button off, for both `DisConnecting` and `None`. It should request a rematch while connected, refresh, and expect off again. It should open the result with the opponent already gone, and finally confirm that a connected opponent with gold equal to the cost still gives an enabled button after a refresh.

@@ -250,7 +250,9 @@
         #endregion [멀티 결산]
 
         // 만약 다른 상대방이 준비완료 상태이면 리매치 버튼 에이블.
-        if(Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.ISStartMultiGame){
+        // An opponent who is already gone when the result opens keeps the button off, whatever the
+        // started flag says.
+        if(Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.ISStartMultiGame && !ISOtherPlayerGone()){
             // 리매치 버튼 에이블.
             SetRematchBTNEable(true) ;
         }else{
@@ -264,10 +266,29 @@
     }
 
     /// <summary>
-    /// Enables rematch only when the game has started and the player can pay the entry cost; a cost
-    /// equal to gold still enables it, such as cost 10 with 10 gold.
+    /// True when there is no opponent left to play against: the connection state is DisConnecting
+    /// or None. Every other state, Connected included, counts as the opponent still being there.
+    /// </summary>
+    private bool ISOtherPlayerGone(){
+        E_SimpleMultiConnectType tConnectType = Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType ;
+
+        return tConnectType == E_SimpleMultiConnectType.DisConnecting
+            || tConnectType == E_SimpleMultiConnectType.None ;
+    }
+
+    /// <summary>
+    /// Enables rematch only when the opponent is still there, no rematch has been requested yet,
+    /// the game has started and the player can pay the entry cost; a cost equal to gold still
+    /// enables it, such as cost 10 with 10 gold.
     /// </summary>
     public void UpdateRematchBTNEnable(){
+        // This can be called after the opponent left or after the rematch request went out, and
+        // neither case may switch the button back on.
+        if( m_ISRematchingSend || ISOtherPlayerGone() ){
+            SetRematchBTNEable(false) ;
+            return ;
+        }
+
         if(Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.ISStartMultiGame && MultiPanelUI_Com.MultGameUseMPPoint <= Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold){
             // 리매치 버튼 에이블.
             SetRematchBTNEable(true) ;
@@ -322,9 +343,7 @@
 		Debug.LogFormat(" UpdateLeaveOtherPlayer : {0}",Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType ) ;
 
         // 아직 리매치요청 버튼을 클릭하지 않은상태에서 상대방이 나갔을 경우.
-        if( Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType == E_SimpleMultiConnectType.DisConnecting
-            ||Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType == E_SimpleMultiConnectType.None
-        ){
+        if( ISOtherPlayerGone() ){
             string tNotify = LanguageM.GetTextValue("Rematch") ;
             string tMessage = LanguageM.GetTextValue("Other Player Remaching Leave.");
             
@@ -352,9 +371,7 @@
             Debug.LogFormat(" UpdateMultiPlayerConnecting in Rematch Send: {0}"
                 ,Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType ) ;
             // 아직 리매치요청 버튼을 클릭하지 않은상태에서 상대방이 나갔을 경우.
-            if( Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType == E_SimpleMultiConnectType.DisConnecting
-                ||Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType == E_SimpleMultiConnectType.None
-            ){
+            if( ISOtherPlayerGone() ){
                 string tNotify = LanguageM.GetTextValue("Rematch") ;
                 string tMessage = LanguageM.GetTextValue("Other Player Remaching Leave.");
                 
@@ -366,9 +383,7 @@
             }
         }else{ // 결과창만 다 업데이트 랭킹 등.
             // 연결됨 이벤트.
-            if( Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType == E_SimpleMultiConnectType.DisConnecting 
-                ||Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType == E_SimpleMultiConnectType.None
-            ){ // 상대를 잃었을 경우.
+            if( ISOtherPlayerGone() ){ // 상대를 잃었을 경우.
 
                 // 리매치 불가.
                 SetRematchBTNEable(false) ;
@@ -442,9 +457,7 @@
         m_ISRematchingSend = true ;
         // The button is switched off and the request flag set before this check, so a later
         // disconnect is handled as a lost rematch and the button can't be pressed again meanwhile.
-        if( Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType == E_SimpleMultiConnectType.DisConnecting
-            ||Singleton_Mono_NotDestroy<FingerSoccerGooglePlayManager>.GetI.FingerSoccerRTM.MultiConnectType == E_SimpleMultiConnectType.None
-        ){// 기보낸값 전송필요 없음. 다른 플레이어가 나가고 없음.
+        if( ISOtherPlayerGone() ){// 기보낸값 전송필요 없음. 다른 플레이어가 나가고 없음.
             string tNotify = LanguageM.GetTextValue("Rematch") ;
             string tMessage = LanguageM.GetTextValue("Other Player Remaching Leave.");
 
